Code that hosts this control can't tell which of its templates is active. The choice is made from the control's size, and the template goes straight onto the inner presenter. Nothing on the control reports the choice or signals when it changes. Callers who want to adjust other UI, or test which selector won, have to inspect the visual tree.

The control should expose the template it has currently chosen and raise a notification when a different selector wins. The choice should also still reach the presenter if the control template is applied after a selection has already been made.

Today the constructor subscribes to the size-change observable and maps each change to the first selector in Selectors whose IsValid accepts the control. It passes that through Trim and DistinctUntilChanged, then writes the selector's Template straight into presenter.ContentTemplate. That write is the only place the result goes. Once the lambda returns, the control itself no longer holds the decision. The presenter field holds it only as an internal detail of the control template.

From outside, the only way to learn which template is showing is to dig the presenter out of the visual tree. There is also no hook to react when the choice flips, for example when the window narrows from 800 to 400 and B replaces A. That gap is what I want to close.

I plan to add a public CurrentTemplate property with a private setter, plus an event named CurrentTemplateChanged. Both are plain CLR members rather than a dependency property. The only registration helper this class uses is DependencyPropertyFactory.Register with a default value and an observer. I don't want to guess at other overloads for a read-only or change-notifying property. An event with EventArgs.Empty is enough, because the new value can be read straight from CurrentTemplate. The property is typed DataTemplate because selector.Template is already assigned to ContentPresenter.ContentTemplate, which is a DataTemplate. The value therefore converts without any new assumption about the selector type.

The subscription lambda becomes a call to a private ApplySelectedTemplate method. That method records the template, hands it to the presenter and raises the event, in that order. Because it sits downstream of DistinctUntilChanged, the event fires exactly when a different selector wins, not on every resize. I keep Trim and DistinctUntilChanged untouched, so the rule for when a choice happens stays the same.

One consequence is worth documenting. Two selectors in the list could share the same Template. A switch between them still raises CurrentTemplateChanged even though CurrentTemplate ends up equal. The summary comment will say the event follows the selector choice.

Recording the choice also exposes an ordering weakness in the current lambda. It dereferences presenter unconditionally, and presenter is only set in OnApplyTemplate. If a size change reaches the subscription before the template is applied, the write throws. Since the throw happens inside Subscribe, it would most likely end the subscription. If the control template is later replaced, OnApplyTemplate fetches a fresh presenter. That presenter keeps its own ContentTemplate until the next different selector wins, which may never happen if the size does not cross a boundary.

With the choice held in CurrentTemplate, both cases have a natural fix. ApplySelectedTemplate only touches the presenter when one exists. OnApplyTemplate copies a non-null CurrentTemplate onto the new presenter, including the detached fallback presenter. If no choice has been made yet, OnApplyTemplate leaves the presenter alone, as it does today. I would rather do this than re-run the selector query from OnApplyTemplate. Re-running could pick a different selector than the one last reported, and the event and property would then drift from what the presenter shows.

Here is an example with the ordering described in the constructor comment, A with MinWidth 600 listed before B with no limits. Today a width of 800 sets presenter.ContentTemplate to A.Template and nothing else is observable. After the change, the same width sets CurrentTemplate to A.Template, updates the presenter and raises CurrentTemplateChanged once. Resizing from 800 to 700 is filtered out by DistinctUntilChanged under both versions, so no presenter write and no event happen. Going down to 400 selects B, which gives B.Template in CurrentTemplate, on the presenter, and a second event. The control starts with CurrentTemplate null, and it stays null until the first selector matches. I will extend the constructor comment and the file header so they mention the new property, the event and the late-template case.

A test should pin down several things. The event should fire once per distinct selector and not on resizes that keep the same selector. CurrentTemplate should equal the winning selector's Template when the handler runs, because the property is set before the event is raised. A choice made before OnApplyTemplate must not throw, and it must show up on the presenter once the template is applied. A template re-applied after a choice should carry the current template onto the new presenter. No existing member changes its signature, so current callers of Selectors and SelectorsProperty are unaffected.

@@ -1,9 +1,10 @@
 /*
  * This ContentControl picks the template for its content presenter from Selectors according to its
  * current size. On every size change the first selector whose IsValid accepts the control is
- * chosen, and only when that choice differs from the previous one is its Template assigned to the
- * presenter taken from the control template. New Selectors values for this instance trigger a
- * re-measure.
+ * chosen, and only when that choice differs from the previous one is its Template recorded in
+ * CurrentTemplate, announced through CurrentTemplateChanged and assigned to the presenter taken
+ * from the control template. A template applied after a choice was made receives the current
+ * template too. New Selectors values for this instance trigger a re-measure.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,18 @@
             set { SetValue(SelectorsProperty, value); }
         }
 
+        /// <summary>
+        /// The template of the selector chosen for the current size, or null while no selector
+        /// has matched yet.
+        /// </summary>
+        public DataTemplate CurrentTemplate { get; private set; }
+
+        /// <summary>
+        /// Raised whenever a different selector wins, after <see cref="CurrentTemplate"/> has been
+        /// updated. Two selectors sharing one template still count as different choices.
+        /// </summary>
+        public event EventHandler CurrentTemplateChanged;
+
         public MultiTemplateContentControl()
         {
             DefaultStyleKey = typeof (MultiTemplateContentControl);
@@ -59,19 +72,42 @@
 
             // The first match wins, so order matters: with A (MinWidth 600) listed before B (no
             // limits), a width of 800 picks A and 400 picks B, and resizing from 800 to 700 keeps
-            // A without reassigning its template.
+            // A without reassigning its template or raising CurrentTemplateChanged.
             this
                 .ObserveSizeChanged()
                 .Select(_ => Selectors.FirstOrDefault(selector => selector.IsValid(this)))
                 .Trim()
                 .DistinctUntilChanged()
-                .Subscribe(selector => presenter.ContentTemplate = selector.Template);
+                .Subscribe(selector => ApplySelectedTemplate(selector.Template));
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             presenter = GetTemplateChild(contentPresenterPartName) as ContentPresenter ?? new ContentPresenter();
+            if (CurrentTemplate != null)
+            {
+                presenter.ContentTemplate = CurrentTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Records the newly chosen template, hands it to the presenter once one exists and
+        /// raises <see cref="CurrentTemplateChanged"/>.
+        /// </summary>
+        private void ApplySelectedTemplate(DataTemplate template)
+        {
+            CurrentTemplate = template;
+            if (presenter != null)
+            {
+                presenter.ContentTemplate = template;
+            }
+
+            var handler = CurrentTemplateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
